A resource in a compound static file is served from one fixed place, whether or not the application runs with debugging enabled. Sites that list minified scripts therefore get minified code while debugging too, unless someone edits the configuration by hand. Let a resource name a second version for debugging: `debugPath` for a file, `debugName` for an assembly resource. It should be served while debugging is enabled for the request, and the normal version should be served if the debug one does not exist. While the debug version is in use, the resource must not count as includable on its own. Configurations without these attributes must behave as today.

The element decides what a resource is in two places. `GetDependencyFilePath` maps `Path` to a physical file, and `CreateStream` opens either that file or the manifest resource called `Name` in `Assembly`. Neither looks at how the application is running. If the configuration points at a minified script, the minified script is what comes out, with debugging on or off.

Take a file resource with path "~/js/a.min.js" in an application rooted at C:\site, with the readable source beside it as a.js. Today `GetDependencyFilePath` returns C:\site\js\a.min.js in both modes, provided the file exists. With `debugPath` set to "~/js/a.js", it returns C:\site\js\a.js when debugging is enabled and still C:\site\js\a.min.js when it is not. If a.js is absent, debugging also yields C:\site\js\a.min.js.

An assembly resource works the same way. With name "Scripts.grid.min.js" and `debugName` "Scripts.grid.js", `CreateStream` today asks the assembly for "Scripts.grid.min.js" every time. Afterwards it asks for "Scripts.grid.js" under debugging if the assembly holds a resource of that name, and for "Scripts.grid.min.js" in every other case.

One alternative is a further condition beside culture and UI culture, so that one element applies only under debugging and another only without it. That fits `ValidateCondition`, but every script then needs two elements that have to stay in step in order and filters, and forgetting one makes the script vanish in one mode. A pair of names on one element keeps a single position in the compound file and leaves `ValidateCondition` alone.

Another alternative is to derive the debug name by dropping ".min" from the path. That is guesswork about naming habits, and it would change what existing configurations serve as soon as a matching source file happened to be there. An explicit attribute changes nothing until someone writes it, so I prefer that.

The switch itself should be the platform's own. `HttpContext.IsDebuggingEnabled` reports the debug setting that applies to the current request, so no new setting is needed to say which mode the site is in. Outside a request `HttpContext.Current` is null, and I treat that as not debugging, which gives the normal version. The handler works on a response, so it probably always runs with a context. `HttpContext` lives in `System.Web`, which needs its own using beside the one for hosting.

A missing debug version deserves care. The present contract for a missing file is a null path, and `CreateStream` turns a null path into a null stream. If a missing debug file followed that rule, a server with debugging on but without the readable sources would silently lose a script that it serves today. So the debug version counts only if it exists, and otherwise the normal one is used. The price is that a mistyped `debugPath` shows up as minified code instead of an absent script, and I find that the milder failure.

The existence test belongs in one method that the others ask, `UsesDebugVersion`. It checks the mode first, so with debugging off no extra file or assembly lookup happens. For a file it reuses the same map-and-exists logic that `GetDependencyFilePath` has now, which I move into a small private helper so that both versions are judged by the same rule. For an assembly resource it asks for the manifest resource info, which tells whether the name exists without opening a stream.

An empty attribute must mean that no debug version is configured. An optional string property of a configuration element reads as an empty string when it is left out, so I test with `string.IsNullOrEmpty` before mapping or looking anything up. An attribute that does not belong to the element's resource type, such as `debugPath` on an assembly resource, is simply not consulted.

`CanInclude` has to change as well. Its comment says that a resource can be referred to on its own when it applies and no filter changes it. Whoever acts on a true answer probably builds a link from `Path` or from `Name`, and that would reach the normal version even while debugging. Answering false while the debug version is in use keeps such a link from being made. The resource then probably goes out through the compound handler, which reads it by way of `GetDependencyFilePath` and `CreateStream`. That routing still has to be checked in the code that calls `CanInclude`.

I considered letting `ToString` follow the mode too, since it gives the virtual path or the "name, assembly" pair. I leave its result alone. It probably serves as the element's identity within the configuration, and an identity that shifts with the current request would be a trap. Its comment should say that it always names the normal version, because a reader could now expect otherwise.

The handler needs no change for any of this. It calls `GetDependencyFilePath` both for a dependency path and for a file path, and it casts the result of `CreateStream` to `FileStream` in one place. For a file resource the debug version is still opened as a `FileStream`, so that cast holds. Because the choice is made inside the element, the path and the stream agree within a request, barring a file that appears or disappears between two calls.

Caching is the one thing to look at beyond this. Switching the debug setting normally means editing web.config, which restarts the application, so anything held in memory goes with it. A browser may still hold the minified copy if its validators rest only on something both versions share. I expect the handler to use the dependency files for that, but I have not confirmed it.

Tests should pin down the whole table. With neither attribute set, the path, the stream and `CanInclude` are the same with debugging on and off. With a debug version that exists, debugging selects it and `CanInclude` turns false even if the culture matches and no filter applies, while without debugging the normal version comes back and `CanInclude` is true again. With a debug version that does not exist, the normal version is used in both modes and `CanInclude` is unaffected. Each case is worth running for a file and for an assembly resource, plus one with no current `HttpContext`, which must select the normal version.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
+    using System.Web;
     using System.Web.Hosting;
     using EvvaVik.ZalriNia.Framework.Configuration;
 
@@ -18,6 +19,8 @@
         private const string PathAttributeName = "path";
         private const string NameAttributeName = "name";
         private const string AssemblyAttributeName = "assembly";
+        private const string DebugPathAttributeName = "debugPath";
+        private const string DebugNameAttributeName = "debugName";
         private const string CultureAttributeName = "culture";
         private const string UICultureAttributeName = "uiCulture";
         private const string FiltersElementName = "filters";
@@ -54,6 +57,26 @@
             get { return (string)this[AssemblyAttributeName]; }
         }
 
+        /// <summary>
+        /// The virtual path of the file that takes the place of a file resource while debugging is
+        /// enabled, such as the readable source of a minified script. The normal file is used when
+        /// this is empty or the debug file does not exist.
+        /// </summary>
+        [ConfigurationProperty(DebugPathAttributeName)]
+        public string DebugPath {
+            get { return (string)this[DebugPathAttributeName]; }
+        }
+
+        /// <summary>
+        /// The manifest name of the resource that takes the place of an assembly resource while
+        /// debugging is enabled. It is looked up in the same assembly; the normal resource is used
+        /// when this is empty or the debug resource does not exist.
+        /// </summary>
+        [ConfigurationProperty(DebugNameAttributeName)]
+        public string DebugName {
+            get { return (string)this[DebugNameAttributeName]; }
+        }
+
         [ConfigurationProperty(CultureAttributeName)]
         public string Culture {
             get { return (string)this[CultureAttributeName]; }
@@ -78,10 +101,34 @@
         }
 
         /// <summary>
-        /// A resource can be referred to on its own when it applies now and no filter changes it.
+        /// A resource can be referred to on its own when it applies now, no filter changes it and
+        /// its debug version does not take its place.
         /// </summary>
         public bool CanInclude() {
-            return ValidateCondition() && !HasValidConditionFilters();
+            return ValidateCondition() && !HasValidConditionFilters() && !UsesDebugVersion();
+        }
+
+        /// <summary>
+        /// True when debugging is enabled for the current request and the debug version configured
+        /// for this type of resource exists.
+        /// </summary>
+        public bool UsesDebugVersion() {
+            if (!IsDebuggingEnabled()) {
+                return false;
+            }
+            if (ResourceType == ResourceType.AssemblyResource) {
+                return !string.IsNullOrEmpty(DebugName)
+                    && System.Reflection.Assembly.Load(Assembly).GetManifestResourceInfo(DebugName) != null;
+            }
+            return !string.IsNullOrEmpty(DebugPath) && GetExistingFilePath(DebugPath) != null;
+        }
+
+        /// <summary>
+        /// The debug setting that applies to the current request; false outside a request.
+        /// </summary>
+        private static bool IsDebuggingEnabled() {
+            HttpContext context = HttpContext.Current;
+            return context != null && context.IsDebuggingEnabled;
         }
 
         public bool HasValidConditionFilters() {
@@ -93,14 +140,21 @@
         }
 
         /// <summary>
-        /// The physical path of a file resource that exists; null for a missing file and for an
-        /// assembly resource.
+        /// The physical path of a file resource that exists, in the version now in use; null for a
+        /// missing file and for an assembly resource.
         /// </summary>
         public string GetDependencyFilePath() {
             if (ResourceType != ResourceType.File) {
                 return null;
             }
-            string physicalPath = HostingEnvironment.MapPath(Path);
+            return GetExistingFilePath(UsesDebugVersion() ? DebugPath : Path);
+        }
+
+        /// <summary>
+        /// Maps a virtual path to the physical path of an existing file; null for a missing file.
+        /// </summary>
+        private static string GetExistingFilePath(string virtualPath) {
+            string physicalPath = HostingEnvironment.MapPath(virtualPath);
             return physicalPath != null && File.Exists(physicalPath) ? physicalPath : null;
         }
 
@@ -118,11 +172,13 @@
         }
 
         /// <summary>
-        /// Opens the resource for reading; null for a resource that does not exist.
+        /// Opens the version of the resource now in use for reading; null for a resource that does
+        /// not exist.
         /// </summary>
         public Stream CreateStream() {
             if (ResourceType == ResourceType.AssemblyResource) {
-                return System.Reflection.Assembly.Load(Assembly).GetManifestResourceStream(Name);
+                string resourceName = UsesDebugVersion() ? DebugName : Name;
+                return System.Reflection.Assembly.Load(Assembly).GetManifestResourceStream(resourceName);
             }
             string filePath = GetDependencyFilePath();
             return filePath == null ? null : new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -138,7 +194,8 @@
         }
 
         /// <summary>
-        /// The virtual path of a file, or "name, assembly" of an assembly resource.
+        /// The virtual path of a file, or "name, assembly" of an assembly resource. It always names
+        /// the normal version, so that it does not vary with the debug setting of a request.
         /// </summary>
         public override string ToString() {
             return ResourceType == ResourceType.AssemblyResource ? Name + ", " + Assembly : Path;
